The logic type stores an int but offers no way to build one from an int or read the int back. Code that handles raw Win32 BOOL results cannot wrap them or recover the exact value. Explicit int conversions should keep the value unchanged.

The struct keeps its state in the private m_value int, but every public way in, and every way out apart from ToString and GetHashCode, goes through bool or __Usual. The bool constructor and the implicit conversion from bool store only 1 or 0. Reading a value back goes through the bool conversion, which tests for exactly 1, or through the __Usual conversion, which does the same. So a caller that holds an int from a native call has to collapse it to bool before wrapping it. A caller that holds a __WinBool can learn the raw value only through GetHashCode, which returns the stored int's hash, although the type exists to carry that value.

I am adding a pair of explicit operators, int to __WinBool and __WinBool to int, that copy the int unchanged. I am not adding an int constructor or implicit int conversions. __Usual probably has implicit conversions to both bool and int. If so, a public int constructor could make calls like new __WinBool(someUsual) ambiguous in code that compiles today, and implicit int conversions could change overload choices in mixed expressions. Explicit operators only come into play when a caller writes the cast. The int-to-__WinBool operator fills m_value on a default-constructed struct, so no new constructor overload is exposed. An explicit cast from __Usual still picks the existing implicit operator, because that operator takes __Usual directly.

The header comment gets a sentence on the new conversions. The rest of the semantics stay as documented. A value of 2 is not mapped to 1, so the exactly-1 rules still apply to it. For example, (int)(__WinBool)2 gives 2. Under the same lines, (bool)(__WinBool)2 gives false, !(__WinBool)2 gives false, and ToString gives ".T.". Today none of these expressions compile, because there is no conversion between int and __WinBool.

A test should pin down the round trip for 0, 1, 2 and -1, and check that (int)new __WinBool(true) is 1 and (int)new __WinBool(false) is 0. Equality reduces both sides to "holds 1" while GetHashCode hashes the raw int. So 2 and 0 compare equal but hash differently. That mismatch already exists for marshalled values; these casts only make such values easier to create. I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a logical value as an int and converts it to and from bool and __Usual. Values built from
  * a bool store 1 for true and 0 for false. The logical operators, equality and the bool conversion
- * test for exactly 1, while ! and ToString test for nonzero.
+ * test for exactly 1, while ! and ToString test for nonzero. Explicit conversions to and from int
+ * keep the stored value unchanged, so a raw Win32 BOOL can be wrapped and read back as it is.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,20 @@
         public static implicit operator __Usual(__WinBool sb) {
             return (__Usual)(sb.m_value == 1);
         }
+        /// <summary>
+        /// Wraps a raw int as is; no value is mapped to 0 or 1.
+        /// </summary>
+        public static explicit operator __WinBool(int nValue) {
+            __WinBool result = new __WinBool();
+            result.m_value = nValue;
+            return result;
+        }
+        /// <summary>
+        /// Returns the stored int as is.
+        /// </summary>
+        public static explicit operator int(__WinBool sb) {
+            return sb.m_value;
+        }
         #endregion
     }
 }
